The message box can only be answered with the mouse. When it has keyboard focus, pressing Enter or Escape does nothing, which is awkward for a dialog people expect to dismiss from the keyboard. Enter should do what clicking OK does, and Escape what the close button does. Holding Enter down must reach the host as a single OK, and key combinations such as Alt+Enter should stay unaffected.

The close action lives in pbTitleClose_Click, which sets DialogResult to Cancel and calls Close. The OK action has its own click handler, which sends a message and leaves the form open, as the comment in the close handler says. Both are written as reactions to clicks, and nothing around them listens for keys. With the box focused, Enter and Escape therefore have no effect, and a user without a mouse cannot answer it.

I want the keys to run the existing handlers instead of copies of them, so Escape keeps yielding DialogResult.Cancel and Enter sends exactly what a click on OK sends. I override OnKeyDown in preference to ProcessCmdKey. The box is driven by a native host, and a modeless form only gets the command-key preprocessing when a Windows Forms message loop pumps its messages. OnKeyDown is raised from the window procedure itself, so it works under either kind of loop as long as the form has the focus. I expect that it does, since the box is probably built from picture boxes and labels, which do not take focus; that still has to be checked for the Alarm class, which derives from MsgBox and inherits the keys.

Because OK leaves the form open, auto-repeat matters. If Enter is held and Windows delivers five key-down events, a naive handler would send five OK messages. A flag next to the drag state lets only the first through, and releasing Enter clears it. The release can go missing, though: the host may well hide the box or move the focus in response to OK, and then the key-up lands in another window. Without further care the flag would stay set and the next Enter would be swallowed, so losing activation clears it too. I set the flag before calling the handler, so anything the callback triggers already finds it in place.

Comparing KeyData and not KeyCode keeps modifiers significant. A plain Enter matches Keys.Enter and sends OK; Alt+Enter carries Keys.Alt as well, matches neither branch and passes through as it does today. For the release I compare KeyCode, because a modifier may be down by then and the flag should still clear. The base method runs first, so KeyDown subscribers still get the event, and if one marks it handled I leave it alone. Handled is set before the close runs, so nothing touches the event after the form may be gone.

The comment in pbTitleClose_Click claims that only the close button closes the form, so it has to mention Escape. A test should pin down that one Enter gives one OK message, that repeated key-downs before a key-up still give one, that a second press after release or deactivation gives another, and that Escape closes with Cancel without sending OK.

@@ -49,6 +49,10 @@
         /// Press position relative to whichever title control got the MouseDown.
         /// </summary>
         private Point clickdownPoint;
+        /// <summary>
+        /// Set while Enter is held, so key auto-repeat does not send OK again.
+        /// </summary>
+        private bool isEnterHeld = false;
 
         public delegate void PFNMESSAGECALLBACK(IntPtr pKey, IntPtr lParam);
 
@@ -185,10 +189,50 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Alt+Enter are left alone.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                if (!isEnterHeld)
+                {
+                    isEnterHeld = true;
+                    pictureBoxOK_click(this, e);
+                }
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.Handled = true;
+                pbTitleClose_Click(this, e);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Enter)
+            {
+                isEnterHeld = false;
+            }
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The key-up goes to another window once the focus is lost.
+            isEnterHeld = false;
+            base.OnDeactivate(e);
+        }
+
         private void pbTitleClose_Click(object sender, EventArgs e)
         {
-            // Only the close button closes the form; the OK handler sends a message and leaves it
-            // open.
+            // Only the close button and the Escape key close the form; the OK handler sends a
+            // message and leaves it open.
             this.DialogResult = DialogResult.Cancel;
             Close();
         }
